Creating a command request always brings in the built-in retry rules, and any rules the caller passes are added on top of them. A command that is unsafe to run twice can only avoid this if the caller overwrites the rules after construction, which is easy to forget. Callers also cannot pass their own retry rules together with environment variables when creating the request. Both should be possible at construction: leaving the built-in rules out, with or without environment variables, and supplying rules and variables together. Existing calls must keep the rules they get today, and the documentation should say which rules apply.

The constructor that takes environment variables sets RetryRules to whatever GetDefaultRules returns. The one that combines retry rules with variables starts from the same GetDefaultRules list and then appends the caller's rules with AddRange. Either way the defaults are always present, and a caller has no say in that while building the request. The constructor documentation does not help either: it describes retryRules simply as rules to determine if the command should retry, which reads as if those were the only ones.

That matters for commands that change something. If a command pushes a change to a remote system and the connection drops halfway, it may already have taken effect, and running it again can fail or do the work twice. The author of that call knows this; the request type does not. The component that acts on RetryRules is probably the command executor, and I assume it reruns a command when its output matches one of them. That assumption still has to be checked, but it is the evident purpose of the property.

There is a way out today, because RetryRules has a public setter. A caller can construct the request and then assign a list of their own. It works, but it is a second step that nothing points to, and forgetting it silently leaves the defaults active. The choice belongs next to the rules themselves, at construction.

There is a second gap right beside the first. The constructor that accepts both retryRules and environmentVariables is private, and the public one with retry rules passes it a new empty dictionary. So a caller who needs both has to construct with one and assign the other afterwards. If I only added a switch to the public retry-rules constructor, anyone with environment variables would still be pushed back to property assignment, so I want to close both gaps together.

My approach is to make the private constructor public and give it a trailing includeDefaultRetryRules parameter that defaults to true. Its body then picks either the default list or an empty one before appending the caller's rules. Since the parameter is optional, the existing chained call with five arguments still binds to it and still gets the defaults. For callers without environment variables I add an overload that takes the rules, the execution environment and the flag, and supplies the empty dictionary itself.

I considered adding the optional flag to the existing public retry-rules constructor instead of writing an overload. Source callers would not notice, but its compiled signature would change, and any assembly built against it would need rebuilding. A separate overload with a required flag avoids that for the price of a few more lines. Promoting the private constructor carries no such risk, because nothing outside the class can be bound to it.

I also considered a settable boolean property. That raises an awkward question about ordering: RetryRules is already a plain assigned value, so toggling the boolean later would have to rebuild a collection the caller may have replaced in the meantime. A constructor argument is consumed once, and the result is the ordinary RetryRules value, so whoever reads that property needs no knowledge of the new choice.

The environment-variables constructor currently repeats the same assignments as the full one. With a choice now being made about defaults, I would rather have a single body that assembles the rules, so I chain it to the full constructor with an empty array of rules. It leaves the flag out, so the defaults apply, and appending nothing to them gives the same contents in the same order. The command is still trimmed, and the caller's dictionary is still stored by reference instead of being copied.

Take a caller that passes one rule, a Regex for "rate limited". Under the present lines RetryRules holds the defaults followed by that rule, and there is no argument that changes this. Under the new lines the same call gives the same list, while passing false for includeDefaultRetryRules gives a list with exactly one element, the caller's own Regex. Take next an empty collection of rules: today that yields just the defaults, whereas with false it yields an empty list, so no rule is left that could ask for a retry.

Overload resolution deserves a look, since the constructors differ mainly in their third and later parameters. Both additions need at least five arguments, so calls with three or four arguments resolve as before. Between the two new forms, the fourth argument is either a dictionary or an execution environment, which keeps them apart, and the boolean comes last in both. Passing null for the rules still fails inside AddRange, as it does now in the retry-rules path, and I do not want to give null a new meaning here.

The documentation has to follow the behaviour. The existing retry-rules constructor should state that its rules come in addition to the built-in ones, since that is what it does and remains the default. The new parameter should say what false means, including the case of an empty collection. On the RetryRules property I want to spell out that the constructors put the built-in rules first, and that assigning the property replaces the whole set, so the existing workaround is described correctly and does not look like an addition.

Tests should pin the contents of RetryRules rather than actual retries, because the contents are all this class decides. I would check that the old constructors still yield the defaults, with caller rules after them; that false yields only the caller's rules, in order, through both new forms; and that false with an empty collection yields nothing. One more test should pass rules and variables together and check that both arrive. The code that builds the command text reads EnvironmentVariables and Command from the request, and it gets the same values as before from existing calls.

@@ -32,13 +32,13 @@
         string workingDirectory,
         string command,
         IDictionary<string, string> environmentVariables,
-        ExecutionEnvironment executionEnvironment)
+        ExecutionEnvironment executionEnvironment) : this(
+        workingDirectory,
+        command,
+        Array.Empty<Regex>(),
+        environmentVariables,
+        executionEnvironment)
     {
-        Command = command.Trim();
-        WorkingDirectory = workingDirectory;
-        EnvironmentVariables = environmentVariables;
-        RetryRules = GetDefaultRules();
-        ExecutionEnvironment = executionEnvironment;
     }
 
     /// <summary>
@@ -46,7 +46,9 @@
     /// </summary>
     /// <param name="workingDirectory">The working directory the command should execute in.</param>
     /// <param name="command">The command to execute.</param>
-    /// <param name="retryRules">Rules to determine if the command should retry to run.</param>
+    /// <param name="retryRules">
+    /// Rules to determine if the command should retry to run, in addition to the built-in rules.
+    /// </param>
     /// <param name="executionEnvironment">The exection environment where the command is running.</param>
     public CommandRequest(
         string workingDirectory,
@@ -62,6 +64,35 @@
     }
 
     /// <summary>
+    /// Creates a new command request, choosing whether the built-in retry rules apply.
+    /// </summary>
+    /// <remarks>
+    /// Leave the built-in rules out for commands that are not safe to run twice, since a command
+    /// may already have taken effect when its connection is reset or its time limit is exceeded.
+    /// </remarks>
+    /// <param name="workingDirectory">The working directory the command should execute in.</param>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="retryRules">Rules to determine if the command should retry to run.</param>
+    /// <param name="executionEnvironment">The exection environment where the command is running.</param>
+    /// <param name="includeDefaultRetryRules">
+    /// Whether the built-in rules apply in addition to <paramref name="retryRules"/>.
+    /// </param>
+    public CommandRequest(
+        string workingDirectory,
+        string command,
+        IEnumerable<Regex> retryRules,
+        ExecutionEnvironment executionEnvironment,
+        bool includeDefaultRetryRules) : this(
+        workingDirectory,
+        command,
+        retryRules,
+        new Dictionary<string, string>(),
+        executionEnvironment,
+        includeDefaultRetryRules)
+    {
+    }
+
+    /// <summary>
     /// Creates a new command request.
     /// </summary>
     /// <param name="workingDirectory">The working directory the command should execute in.</param>
@@ -69,17 +100,25 @@
     /// <param name="retryRules">Rules to determine if the command should retry to run.</param>
     /// <param name="environmentVariables">The environment variables to set before running the command.</param>
     /// <param name="executionEnvironment">The exection environment where the command is running.</param>
-    private CommandRequest(
+    /// <param name="includeDefaultRetryRules">
+    /// Whether the built-in rules for connection resets and command timeouts apply in addition to
+    /// <paramref name="retryRules"/>. When <c>false</c>, only <paramref name="retryRules"/> apply;
+    /// if that collection is empty, no rule is left to ask for a retry.
+    /// </param>
+    public CommandRequest(
         string workingDirectory,
         string command,
         IEnumerable<Regex> retryRules,
         IDictionary<string, string> environmentVariables,
-        ExecutionEnvironment executionEnvironment)
+        ExecutionEnvironment executionEnvironment,
+        bool includeDefaultRetryRules = true)
     {
         Command = command.Trim();
         WorkingDirectory = workingDirectory;
         EnvironmentVariables = environmentVariables;
-        var rules = GetDefaultRules();
+        var rules = includeDefaultRetryRules
+            ? GetDefaultRules()
+            : new List<Regex>();
         rules.AddRange(retryRules);
         RetryRules = rules;
         ExecutionEnvironment = executionEnvironment;
@@ -113,6 +152,11 @@
     /// <summary>
     /// Rules to determine if the command should retry or not.
     /// </summary>
+    /// <remarks>
+    /// The constructors put the built-in rules first, unless told to leave them out, followed by
+    /// the rules of the caller. Assigning this property replaces the whole set, including the
+    /// built-in rules.
+    /// </remarks>
     public IEnumerable<Regex> RetryRules { get; set; }
 
     /// <summary>
